Recalculating a single answer leaves linear space behind. The first time an answer is set up, a question using the facings initialization type gets its linear space value worked out from the monitoring's facings question, but recalculation sends it through the general initialization instead. Recalculating a facings question also finishes without touching the linear space answer that depends on it, so the two can disagree for the same product. Recalculation should treat linear space as first-time setup does, and recalculating facings should bring the product's linear space answer up to date, creating it if missing. Other questions should recalculate as before.

RecalculateQuestion removes the product's temporary row for the question, builds a parameter list and hands everything to the general initialization, after which the method ends. There is no branch on the kind of question anywhere between the removal and that call, and nothing happens once the call returns. For a plain text or price question that is right. For the two questions tied to linear space it is not enough, because their values depend on each other across rows.

The first-time path knows about this dependency. In InsertSingleTemporaryProductRow, a question whose IntType equals FacingsInitializationType does not go to the general initialization at all: the code looks up the facings question of the monitoring and, when one exists, passes its id to UpdateRecalculateLinearSpaceAnswerOnProduct. The remark above that check calls it a fix for old cases, so such definitions probably still exist in stored monitorings. The comment in RecalculateQuestion stresses that both paths share the same parameter set, yet the special branch has no counterpart there.

The second gap is the facings question itself. The header comment says that saving facings can also create or update the linked linear space answer. Recalculating facings replaces the very input that answer is derived from, but the method simply stops after initialization. Whatever linear space value was in the session before stays there, computed from a facings count that may no longer apply.

I want the facings lookup in one place rather than copied into a second method. It carries a statement, two parameters and a null check, and the meaning of "no facings question" should not be able to drift between setup and recalculation. So I move it into a private helper next to UpdateRecalculateLinearSpaceAnswerOnProduct, and InsertSingleTemporaryProductRow calls it from the same branch. The statement, the parameter names and the null check are carried over as they are, so first-time setup behaves as it does now.

An alternative is to have RecalculateQuestion call InsertSingleTemporaryProductRow after removing the row. I reject that because the method does more than initialize: it first checks whether the row should be added, and for an answer with a persisted id it copies the stored row instead of computing one. Recalculation is meant to compute afresh, so it would lose its purpose for exactly those answers. Teaching the general initialization about linear space is another option, but that would spread the change into code whose other callers I would have to check.

In RecalculateQuestion the new branch sits right after the removal and returns once the helper is done. The order matters: the old linear space row is gone by then, so the recalculation probably takes its insert route and writes a fresh row rather than adjusting a stale one. The comparison is made on the nullable IntType directly, so a null value is simply not equal and falls through to the existing code. I do not want to change how a question without an initialization type is handled here.

The facings follow-up has to come after the general initialization, since the linear space value should be derived from the new facings row and not from the one just removed. It passes the recalculated question's own id as the facings question id, so no lookup is needed. The condition is on DataType rather than IntType, because a facings question can be initialized in different ways and all of them change the input.

Take monitoring 3 with facings question 7, linear space question 9 using FacingsInitializationType, and product 42. Today, recalculating question 9 removes the row for 9 and 42 and then runs the general initialization with the facings type. With the new branch it removes the row, finds 7 and recalculates linear space for product 42 from it. Recalculating question 7 today renews the row for 7 and leaves the row for 9 as it was; afterwards the row for 9 is recalculated in the same call.

If the monitoring has no facings question, recalculating question 9 removes its row and writes nothing, which matches what setup does in that situation. A caller will also notice that recalculating facings can overwrite or create a linear space answer that it did not name. HistoricalMonitoringAnswerStorageProxy forwards to this method with the same three arguments, and the signature stays as it is. If a caller recalculates both questions in turn, the second pass only repeats the work.

Tests should pin down four cases: a linear space question recalculated with a facings question present, the same without one, a facings question whose linear space answer already exists, and a facings question where it is missing. A price question should show that no linear space row is touched. One more test on first-time setup of question 9 is worthwhile, since its lookup moves. The header comment and the method summary need to mention recalculation too, or they would understate what the method writes.

@@ -2,8 +2,8 @@
  * Reads and writes the per-session temporary answer tables, each session keyed by a Guid that
  * scopes almost every query through DatabaseContext.Current.Database. A product's answer row is
  * set up in one of two ways: copied from a stored answer when the answer has a persisted id, or
- * initialized by question type through InitializeQuestionInternal. Saving facings can also create
- * or update the linked linear space answer for the same product. Availability checks build SQL by
+ * initialized by question type through InitializeQuestionInternal. Saving or recalculating facings
+ * can create or update the linked linear space answer for the product. Availability checks build SQL by
  * substituting a parent-answer condition into statement macros, and marked actions use a
  * read-then-write upsert. Several statements join TemporaryMonitoringAvailableProducts, so that
  * table must already be filled for the Guid.
@@ -88,6 +88,27 @@
                      });
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Recalculates the linear space answer from the facings question of the monitoring
+      /// </summary>
+      private void RecalculateLinearSpaceAnswerFromFacings(IMonitoringAnswerInternal answer, Int32 productId)
+      {
+         Int32? facingsQuestionId = DatabaseContext.Current.Database.ExecuteScalar<Int32?>(
+            GetFacingsQuestionIdStatement,
+            true,
+            new DbParameter[]
+            {
+               new DbIntParameter("monitoringId", answer.MonitoringId),
+               new DbIntParameter("facingsDataType", (Int32)(MonitoringQuestionDataType.Facings))
+            });
+
+         // If the monitoring has no facings question, nothing is written for this product.
+         if (facingsQuestionId != null)
+         {
+            UpdateRecalculateLinearSpaceAnswerOnProduct(answer.TemporaryAnswerInternalId, answer.MonitoringId, facingsQuestionId.Value, productId);
          }
       }
 
@@ -197,24 +218,9 @@
                   //LinearSpace question type check - Quickly fix for case when not yet Facings question type updated to LinearSpaceFacings type (old cases)                  
                   if (question.IntType.Value == FacingsInitializationType)
                   {
-                     // For the facings initialization type, the facings question of this
-                     // monitoring is looked up first and its id is used to recalculate the linear
-                     // space answer.
-                     Int32? facingsQuestionId = DatabaseContext.Current.Database.ExecuteScalar<Int32?>(
-                        GetFacingsQuestionIdStatement,
-                        true,
-                     new DbParameter[] 
-                     { 
-                        new DbIntParameter("monitoringId", answer.MonitoringId),
-                        new DbIntParameter("facingsDataType", (Int32)(MonitoringQuestionDataType.Facings))
-                     });
-
-                     // If the monitoring has no facings question, nothing is written for this
-                     // product.
-                     if (facingsQuestionId != null)
-                     {
-                        UpdateRecalculateLinearSpaceAnswerOnProduct(answer.TemporaryAnswerInternalId, answer.MonitoringId, facingsQuestionId.Value, productId);
-                     }
+                     // For the facings initialization type, the linear space answer is derived
+                     // from the facings question of this monitoring.
+                     RecalculateLinearSpaceAnswerFromFacings(answer, productId);
                   }
                   else
                   {
@@ -530,12 +536,21 @@
       #region RECALCULATE ONE ANSWER
       
       /// <summary>
-      /// Recalculates one answer from server prefilled data
+      /// Recalculates one answer from server prefilled data; recalculating facings also
+      /// recalculates the linear space answer of the same product
       /// </summary>
       internal void RecalculateQuestion(MonitoringQuestion calculatedQuestion, IMonitoringAnswerInternal monitoringAnswer, Int32 productId)
       {
          //remove old temp row just in case someone did insert them or call recalculate multiple times on the row
          RemoveAnswerRow(monitoringAnswer.TemporaryAnswerInternalId, productId, calculatedQuestion.MonitoringQuestionInternalId);
+
+         // Linear space is derived from the facings question, the same way as when the answer row
+         // is initialized for the first time. A null IntType never matches here.
+         if (calculatedQuestion.IntType == FacingsInitializationType)
+         {
+            RecalculateLinearSpaceAnswerFromFacings(monitoringAnswer, productId);
+            return;
+         }
 
          // Same parameter set as the initialization path of InsertSingleTemporaryProductRow, so
          // both paths feed InitializeQuestionInternal identical data type values.
@@ -570,6 +585,12 @@
             productId, 
             calculatedQuestion.Condition,                          
             product);
+
+         // The linear space answer depends on facings, so it has to follow the new facings value.
+         if (calculatedQuestion.DataType == MonitoringQuestionDataType.Facings)
+         {
+            UpdateRecalculateLinearSpaceAnswerOnProduct(monitoringAnswer.TemporaryAnswerInternalId, monitoringAnswer.MonitoringId, calculatedQuestion.MonitoringQuestionInternalId, productId);
+         }
       }
 
       #endregion
